When a modification names a tag that matches no entry of the DATASET section, the change silently goes to the first data item. The report comes out wrong with no trace of why. A warning should say so, and where new data items or columns are inserted should be traceable.

ApplyMod picks its target entry by scanning `entries` for a line that matches `Regex.Escape(mod.Tag)`. If nothing matches, `dataItem` keeps its starting value, `(ArrayList)entries[0]`. Two cases then look the same. In one, the tag really is in the first entry. In the other, the tag is misspelt or missing from this report and the loop fell through. A mistyped tag therefore puts a trigger or property change on the wrong data item, or puts a new DATAITEM or COLUMN right after the first entry. Nothing records that the fallback happened.

I want to keep the fallback exactly as it is, because callers may rely on it. I also don't want to throw, because that would change which exceptions ApplyMod raises. The file has no logging of its own, so I'll use `System.Diagnostics.Trace` from the standard library. It does nothing when no listener is configured, so output and results stay the same. A local `tagFound` flag, set inside the loop just before `break`, tells the real match apart from the fallback. The warning is raised only when `mod.Tag` is non-empty and nothing matched, so modifications with no tag stay quiet. The warning gives the tag, the number of entries searched and the first line of the entry that was used. For the insert branch, I compute the insert position once and pass it both to a `Trace.WriteLine` message and to `entries.Insert`, so the logged position is the one actually used.

Example: `mod.Tag` is "MyTag", and it appears in none of three entries. Today the change lands on `entries[0]` and nothing is said. With the new code the result is the same, but a warning also reports "tag 'MyTag' not found in any of 3 entries" along with the first entry's opening line. For a COLUMN whose tag sits in the second entry, the position is 2, and the trace reports inserting COLUMN at entry 2 of 3.

A test can attach a listener to `Trace.Listeners` and check two things: one warning for an unmatched tag, and none for an empty tag or a matched one. The existing `GetOutputCode` checks should pass unchanged.

@@ -1,6 +1,7 @@
 namespace NAVReportModifier
 {
     using System.Collections;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -19,20 +20,34 @@
 
             // The data item entry that holds the tag, else the first data item
             ArrayList dataItem = (ArrayList)entries[0];
+            bool tagFound = false;
             foreach (ArrayList entry in entries)
             {
                 if (mod.Tag != string.Empty && FindLine(entry, Regex.Escape(mod.Tag)) >= 0)
                 {
                     dataItem = entry;
+                    tagFound = true;
                     break;
                 }
             }
 
+            if (mod.Tag != string.Empty && !tagFound)
+            {
+                Trace.TraceWarning(
+                    "DATASET: tag '{0}' not found in any of {1} entries; using the first data item '{2}'",
+                    mod.Tag,
+                    entries.Count,
+                    dataItem[0]);
+            }
+
             if (mod.Type == Structure.TYPE.DATAITEM || mod.Type == Structure.TYPE.COLUMN)
             {
+                int position = entries.IndexOf(dataItem) + 1;
+                Trace.WriteLine(string.Format("DATASET: inserting {0} at entry {1} of {2}", mod.Type, position, entries.Count));
+
                 // The single space indent gives "    { 9;1;..." once the output prefix "    {" is
                 // added.
-                entries.Insert(entries.IndexOf(dataItem) + 1, this.GetNewLines(mod.NewLines, " ", false));
+                entries.Insert(position, this.GetNewLines(mod.NewLines, " ", false));
                 return;
             }
 
